The valley terrain keeps its height grid as boxed values and reads every height back by turning it into text and parsing that text. This round trip rounds heights on the way back. It also relies on formatting and parsing agreeing on the decimal separator, which can fail on machines set to a locale with a comma decimal separator. The terrain, the ramps and the track columns should use the exact heights that were computed and stored, on every system locale. The random noise pattern should stay exactly as it is now.

Today mountainData is a UnityScript Array of rows, and each row is another UnityScript Array whose cells are boxed floats. Create2DArray stores the track heights into it as objects. Every later read turns a cell back into a number with UnityBuiltins.parseFloat on the result of ToString(). That happens five times in AddNoise's middle band, twice per cell in each end ramp, and once per vertex in GenerateMesh. Every height the terrain uses therefore passes through a string once, and the ramp rows pass through twice: once when AddNoise reads the finished reference row and again when GenerateMesh reads the ramp cell.

There are two problems with that, and both come from the storage rather than from the shaping maths. First, ToString on a boxed float uses the default general format. On the older runtime this code targets, that probably keeps only seven significant digits, so heights that need more come back slightly different. Second, ToString follows the thread's current culture. The round trip only works if parseFloat reads the same separator that ToString writes. Whether parseFloat follows the current culture or a fixed dot-based format still has to be checked. Either way, the code only works if the two happen to agree. If they do not, a value like -70.5 written as "-70,5" is read wrongly or rejected, and the whole valley shape is built on that.

Here is a concrete case for the precision side. A track point with y = 1234.5678f is stored as the nearest float, roughly 1234.5677. Create2DArray puts that into the track columns. When GenerateMesh reads it back, ToString probably gives "1234.568" and the vertex gets 1234.568, not the stored value. The track columns of the terrain then no longer match the track point heights exactly. With the change, the cell is a plain float and the vertex y is the stored 1234.5677 bit for bit.

The clean fix is to store plain floats. I am making mountainData a jagged float array, float[][]. It keeps the existing shape of one array per grid row with arrayWidth + 3 cells, so the documented layout and every index expression stay as they are. The only changes are at the reads and writes. I prefer this over a rectangular float[,] because the code already thinks in rows, addressing mountainData[i] and then a column. The jagged form lets each access read as mountainData[i][y] without reshuffling the loops.

Another option the code suggests is to keep the UnityScript Array and just cast the boxed value, since each cell really holds a float. I am not taking it. A direct unbox only works if every stored value is exactly a float and never a double or int, and that would be a quiet trap for future edits. It would also keep the per-cell boxing and the untyped access that made the string trick look necessary in the first place. A typed array removes the question entirely.

Create2DArray needs the most rework. Today it creates an empty growable Array before arrayLength and arrayWidth are computed and lets it grow by index. A fixed-size array needs its dimensions first, so the outer array is now allocated right after arrayLength and arrayWidth are set. Each row is allocated with arrayWidth + 2 + 1 cells, the same count the inner loop fills. Everything else in the function stays as it is: the explicit 0f start for each cell, the lead-in and lead-out rows taking the first and last point heights, and the three track columns taking currentTrackPoints[x - sideOffset].y. The two step-height locals also still read indices 1, 0, Length - 4 and Length - 5, so the five-point requirement in the comment still holds.

In AddNoise the change is mechanical. The low side reads mountainData[i][baseSideOffset] and writes mountainData[i][y], and the high side does the same. The rim lines read mountainData[i][arrayWidth - 1]. The lead-in ramp reads mountainData[sideDownOffset][y] and the lead-out ramp reads mountainData[arrayLength - sideDownOffset - 1][y]. The arithmetic is untouched, including the unused rim backHeight and backCurve, which still divide by baseSideOffset - 4 just as before. I am not touching those here, because this change is about where heights come from, not about the shaping.

One property I want to keep is the sequence of UnityEngine.Random.Range calls. Tests and anyone comparing terrains depend on the noise pattern staying the same. The number and order of Random.Range calls in AddNoise and GenerateMesh do not change, because only the height operands change. The fractal is also still sampled once per high-side cell with the same arguments. For a given random state, the new terrain equals the old one except where the old string round trip changed a value.

The lead-in ramp example in the comments also still holds. If the reference row holds 10 and maxLineHeight plus downHeight is 70 with sideDownOffset 20, backCurve is -80 / 400 = -0.2. The lead-in row 10 still lands at 10 - 20 = -10 plus noise. The only difference is that the 10 is now read exactly instead of being re-parsed.

In GenerateMesh the three vertex constructors change only their y argument, from the parsed string to mountainData[i][y]. The x and z jitter, the end-row test against sideOffset - 10 and arrayLength - sideOffset + 9, and the exclusion of column baseSideOffset + 1 from the z jitter all stay as they are. myMeshVertices is filled the same way and in the same layout. The track strip, the box chain and the edge strip probably copy their positions from it, so they inherit the exact heights with no further work.

Edge cases: if arrayLength came out negative, new float[arrayLength][] would throw where the old loop simply did nothing. That needs fewer track points than twice sideOffset would subtract, which cannot happen with a non-negative sideOffset, and the scene sets sideOffset to 30. Zero track points already failed on currentTrackPoints[1], before and after. The ramp and band loops never index past arrayLength - 1 or arrayWidth + 2, which match the allocated sizes exactly, so nothing that worked before goes out of range now.

Nothing outside the class sees mountainData, since it is private. The scene setup only assigns the public fields baseSideOffset, sideOffset, noiseAmplitude, height and downHeight, plus the materials and prefab, and the terrain controller only calls DeactivateTerrain. All of those keep their names and meaning. The using of UnityScript.Lang stays, since removing imports is not part of this fix. The doc comment on mountainData currently says its entries are boxed floats read back through parseFloat(ToString()). That becomes false, so I am rewriting it to describe rows of plain floats.

A test should switch the current culture to one with a comma decimal separator, such as de-DE, and set noiseAmplitude to 0. It should then run Create2DArray, AddNoise and GenerateMesh on a short track whose heights have fractional parts. For middle rows it should assert that the vertex y values of columns baseSideOffset through baseSideOffset + 2 equal the track point heights exactly. A second case should use a height like 1234.5678f under the invariant culture to pin down that no rounding happens.

A third check should seed UnityEngine.Random identically and compare the x and z coordinates of every vertex against a capture taken before the change. That pins down that only heights moved and the noise sequence did not. For track heights that already round-trip cleanly, such as whole numbers, the whole vertex array should match the old output exactly.

@@ -60,10 +60,10 @@
     private GameObject collider2;
     private GameObject intCubeCol;
     /// <summary>
-    /// One entry per grid row (arrayLength), each an array of arrayWidth + 3 boxed floats that are
-    /// read back through parseFloat(ToString()).
-    /// </summary>
-    private UnityScript.Lang.Array mountainData;
+    /// One entry per grid row (arrayLength), each an array of arrayWidth + 3 plain float heights
+    /// that are read back exactly as written.
+    /// </summary>
+    private float[][] mountainData;
     /// <summary>
     /// Set by ActivateTerrain and cleared by DeactivateTerrain, which only tears down when it is
     /// set.
@@ -159,32 +159,34 @@
 
     public virtual void Create2DArray()
     {
-        UnityScript.Lang.Array grid = new UnityScript.Lang.Array();
         // Example: 100 track points and sideOffset 30 give 160 rows; baseSideOffset 5 gives
         // arrayWidth 13, and each row holds 16 entries.
         arrayLength = GUISettingss.currentTrackPoints.Length + sideOffset * 2;
         arrayWidth = baseSideOffset * 2 + 3;
+        // The grid is sized once both dimensions are known and holds plain floats, so heights
+        // are read back exactly as they were written.
+        float[][] grid = new float[arrayLength][];
         // These reads need at least five track points.
         float newStepHeight = GUISettingss.currentTrackPoints[1].y - GUISettingss.currentTrackPoints[0].y;
         float newLastStepHeight = GUISettingss.currentTrackPoints[GUISettingss.currentTrackPoints.Length - 4].y - GUISettingss.currentTrackPoints[GUISettingss.currentTrackPoints.Length - 5].y;
         for (int x = 0; x < arrayLength; x++)
         {
-            grid[x] = new UnityScript.Lang.Array();
+            grid[x] = new float[arrayWidth + 2 + 1];
             for (int y = 0; y < arrayWidth + 2 + 1; y++)
             {
-                ((grid[x]) as UnityScript.Lang.Array)[y] = 0f;
+                grid[x][y] = 0f;
                 // Lead-in rows take the first point's height across the whole row and lead-out
                 // rows take the last point's; in between, only columns baseSideOffset to
                 // baseSideOffset + 2 carry the track height and the rest start at zero.
                 if (x < sideOffset)
-                    ((grid[x]) as UnityScript.Lang.Array)[y] = GUISettingss.currentTrackPoints[0].y;
+                    grid[x][y] = GUISettingss.currentTrackPoints[0].y;
                 else
                     if (x >= arrayLength - sideOffset)
-                        ((grid[x]) as UnityScript.Lang.Array)[y] = GUISettingss.currentTrackPoints[GUISettingss.currentTrackPoints.Length - 1].y;
+                        grid[x][y] = GUISettingss.currentTrackPoints[GUISettingss.currentTrackPoints.Length - 1].y;
                     else
                         if ((y == baseSideOffset) || (y == baseSideOffset + 1) || (y == baseSideOffset + 2))
                             if (x >= sideOffset)
-                                ((grid[x]) as UnityScript.Lang.Array)[y] = GUISettingss.currentTrackPoints[x - sideOffset].y;
+                                grid[x][y] = GUISettingss.currentTrackPoints[x - sideOffset].y;
             }
         }
         mountainData = grid;
@@ -208,9 +210,9 @@
                     // Linear ramp from -(maxLineHeight + downHeight) at column 0 toward the track
                     // height; e.g. track 10, maxLineHeight 50, downHeight 20 and baseSideOffset 5
                     // give backCurve 16, so column 0 sits at -70 and column 4 at -6, plus noise.
-                    backHeight = UnityBuiltins.parseFloat((((mountainData[i]) as UnityScript.Lang.Array)[baseSideOffset]).ToString()) + GUISettingss.maxLineHeight + downHeight;
+                    backHeight = mountainData[i][baseSideOffset] + GUISettingss.maxLineHeight + downHeight;
                     backCurve = backHeight / (baseSideOffset);
-                    ((mountainData[i]) as UnityScript.Lang.Array)[y] = (-GUISettingss.maxLineHeight - downHeight + backCurve * y + UnityEngine.Random.Range(-noiseAmplitude, noiseAmplitude) * 100);
+                    mountainData[i][y] = (-GUISettingss.maxLineHeight - downHeight + backCurve * y + UnityEngine.Random.Range(-noiseAmplitude, noiseAmplitude) * 100);
                 }
                 else
                     if (y > baseSideOffset + 2)
@@ -218,16 +220,16 @@
                         // The high side rises linearly from the track height at column
                         // baseSideOffset + 2 to maxLineHeight + height + 100 * fractal at column
                         // arrayWidth - 1; the fractal is sampled separately for each cell.
-                        backHeight = GUISettingss.maxLineHeight + height - UnityBuiltins.parseFloat((((mountainData[i]) as UnityScript.Lang.Array)[baseSideOffset]).ToString()) + 100 * fractal.HybridMultifractal(i * scale + Time.time, y * scale + Time.time, offset);
+                        backHeight = GUISettingss.maxLineHeight + height - mountainData[i][baseSideOffset] + 100 * fractal.HybridMultifractal(i * scale + Time.time, y * scale + Time.time, offset);
                         backCurve = backHeight / baseSideOffset;
-                        ((mountainData[i]) as UnityScript.Lang.Array)[y] = (UnityBuiltins.parseFloat((((mountainData[i]) as UnityScript.Lang.Array)[baseSideOffset]).ToString()) + backCurve * (y - baseSideOffset - 2) + UnityEngine.Random.Range(-noiseAmplitude, noiseAmplitude) * 100);
+                        mountainData[i][y] = (mountainData[i][baseSideOffset] + backCurve * (y - baseSideOffset - 2) + UnityEngine.Random.Range(-noiseAmplitude, noiseAmplitude) * 100);
                     }
-            backHeight = UnityBuiltins.parseFloat((((mountainData[i]) as UnityScript.Lang.Array)[arrayWidth - 1]).ToString()) + GUISettingss.maxLineHeight + downHeight;
+            backHeight = mountainData[i][arrayWidth - 1] + GUISettingss.maxLineHeight + downHeight;
             backCurve = backHeight / (baseSideOffset - 4);
             // Columns arrayWidth to arrayWidth + 2 copy the outermost high-side value with fresh
             // noise, forming a flat rim.
             for (int y = arrayWidth; y < (arrayWidth + 2 + 1); y++)
-                ((mountainData[i]) as UnityScript.Lang.Array)[y] = (UnityBuiltins.parseFloat((((mountainData[i]) as UnityScript.Lang.Array)[arrayWidth - 1]).ToString()) + UnityEngine.Random.Range(-noiseAmplitude, noiseAmplitude) * 100);
+                mountainData[i][y] = (mountainData[i][arrayWidth - 1] + UnityEngine.Random.Range(-noiseAmplitude, noiseAmplitude) * 100);
         }
         // The end ramps run after the middle band because they read its finished rows; each
         // lead-in row follows a parabola from the value at row sideDownOffset down to
@@ -238,9 +240,9 @@
             {
                 // Example: reference 10, maxLineHeight + downHeight 70 and sideDownOffset 20 give
                 // backCurve -0.2, so row 10 sits at 10 - 20 = -10 and row 0 sits at -70.
-                backHeight = UnityBuiltins.parseFloat((((mountainData[sideDownOffset]) as UnityScript.Lang.Array)[y]).ToString()) + GUISettingss.maxLineHeight + downHeight;
+                backHeight = mountainData[sideDownOffset][y] + GUISettingss.maxLineHeight + downHeight;
                 backCurve = -backHeight / Mathf.Pow(sideDownOffset, 2f);
-                ((mountainData[i]) as UnityScript.Lang.Array)[y] = (UnityBuiltins.parseFloat((((mountainData[sideDownOffset]) as UnityScript.Lang.Array)[y]).ToString()) + backCurve * Mathf.Pow(sideDownOffset - i, 2f) + UnityEngine.Random.Range(-noiseAmplitude, noiseAmplitude) * 100);
+                mountainData[i][y] = (mountainData[sideDownOffset][y] + backCurve * Mathf.Pow(sideDownOffset - i, 2f) + UnityEngine.Random.Range(-noiseAmplitude, noiseAmplitude) * 100);
             }
         }
         // Lead-out rows mirror this from row arrayLength - sideDownOffset - 1, counting distance
@@ -250,9 +252,9 @@
         {
             for (int i = (arrayLength - sideDownOffset); i < arrayLength; i++)
             {
-                backHeight = UnityBuiltins.parseFloat((((mountainData[arrayLength - sideDownOffset - 1]) as UnityScript.Lang.Array)[y]).ToString()) + GUISettingss.maxLineHeight + downHeight;
+                backHeight = mountainData[arrayLength - sideDownOffset - 1][y] + GUISettingss.maxLineHeight + downHeight;
                 backCurve = -backHeight / Mathf.Pow(sideDownOffset, 2f);
-                ((mountainData[i]) as UnityScript.Lang.Array)[y] = (UnityBuiltins.parseFloat((((mountainData[arrayLength - sideDownOffset - 1]) as UnityScript.Lang.Array)[y]).ToString()) + backCurve * Mathf.Pow(i - (arrayLength - sideDownOffset), 2f) + UnityEngine.Random.Range(-noiseAmplitude, noiseAmplitude) * 100);
+                mountainData[i][y] = (mountainData[arrayLength - sideDownOffset - 1][y] + backCurve * Mathf.Pow(i - (arrayLength - sideDownOffset), 2f) + UnityEngine.Random.Range(-noiseAmplitude, noiseAmplitude) * 100);
             }
         }
     }
@@ -277,12 +279,12 @@
         {
             for (int y = 0; y < (arrayWidth + 2 + 1); y++)
                 if (i < sideOffset - 10 || i > arrayLength - sideOffset + 9)
-                    myMeshVertices[y * arrayLength + i] = new Vector3(startX + i * deltaX + UnityEngine.Random.Range(-noiseAmplitude, noiseAmplitude) * 50, UnityBuiltins.parseFloat((((mountainData[i]) as UnityScript.Lang.Array)[y]).ToString()), startZ + y * GUISettingss.lineWidth);
+                    myMeshVertices[y * arrayLength + i] = new Vector3(startX + i * deltaX + UnityEngine.Random.Range(-noiseAmplitude, noiseAmplitude) * 50, mountainData[i][y], startZ + y * GUISettingss.lineWidth);
                 else
                     if (y <= baseSideOffset || y > baseSideOffset + 1)
-                        myMeshVertices[y * arrayLength + i] = new Vector3(startX + i * deltaX, UnityBuiltins.parseFloat((((mountainData[i]) as UnityScript.Lang.Array)[y]).ToString()), startZ + y * GUISettingss.lineWidth + UnityEngine.Random.Range(-noiseAmplitude, 0) * 80);
+                        myMeshVertices[y * arrayLength + i] = new Vector3(startX + i * deltaX, mountainData[i][y], startZ + y * GUISettingss.lineWidth + UnityEngine.Random.Range(-noiseAmplitude, 0) * 80);
                     else
-                        myMeshVertices[y * arrayLength + i] = new Vector3(startX + i * deltaX, UnityBuiltins.parseFloat((((mountainData[i]) as UnityScript.Lang.Array)[y]).ToString()), startZ + y * GUISettingss.lineWidth);
+                        myMeshVertices[y * arrayLength + i] = new Vector3(startX + i * deltaX, mountainData[i][y], startZ + y * GUISettingss.lineWidth);
         }
         // Two triangles per grid cell, spanning rows i to i + 1 and columns y to y + 1.
         int k = 0;
